The five query methods of PermitVehSupQueryService each carry their own copy of the same scaffolding: entry and exit debug messages, a try/catch, a fatal log and a wrapped rethrow. Only the DAO call and the method name in the messages differ, so any change to failure handling must be made five times and can drift. Rewrite the class so this handling exists once and each method shows little more than its query. Signatures, results, log texts, exception types and messages must stay exactly as they are; only the wrapped exception's stack trace may differ.

Each of the five query methods does one thing of its own, which is to call one method on _McsPmtVehSupDao with its arguments. Everything else in the body is scaffolding: a local for the result, an "Entering" debug message, a try block, a catch that logs at fatal level and throws a new Exception, an "Exiting" debug message and a return. That scaffolding is identical from method to method except for the method name embedded in the strings and the name, type and starting value of the local.

The cost is in maintenance. The method name is typed by hand four times per method: in the entry message, the fatal message, the exception message and the exit message. That makes twenty hand-typed copies across the class, and the compiler checks none of them. If someone renames a method or changes how failures are wrapped, nothing forces the other copies to follow. The one line that matters to a reader, the DAO call, sits in the middle of roughly a dozen lines that say nothing about the query.

The two getPermitVehSupDto overloads show this well. They differ only in the extra vehId argument, yet their bodies repeat the same strings and the same catch block in full. To learn that the second overload merely passes one more argument, I have to compare two long bodies line by line. With one statement per method, that difference is visible at once.

I therefore want one private generic method, runQuery, which takes the method name and a Func<T> holding the DAO call. It logs entry, runs the delegate inside the try, logs and wraps on failure, logs exit and returns the result. Two of the methods return a List<McsPmtVehSupDto> and three return a single McsPmtVehSupDto. The type parameter covers both without a cast, and the compiler infers it from the lambda.

An alternative is to share only the catch part, with a small method that logs and builds the exception. That would leave the try block, the local variable and both debug messages in all five places, which is most of the repetition. Another option is an interceptor registered with the container, but that moves behaviour out of this class and touches registration code, which is far more than the problem calls for. A private method keeps the whole matter within the class.

For the method name I prefer nameof at each call over a string literal. It yields the same text as today, because every message already uses the exact name of its method, and a rename would now carry through. It also accepts an overloaded method name, so both getPermitVehSupDto overloads can use it and both keep logging the same name. The prefix "PermitVehSupServiceImpl." does not match the class name, but it is part of the current log text, so it stays a literal in runQuery.

The message texts need care because someone may search logs for them. The fatal log says "Exception in" while the thrown exception says "Expeption in". The second is plainly a typing error, but it is part of the message that callers receive, and this work is meant to leave messages alone. I keep both spellings as they are and build each string from the same pieces in the same order, including the colon directly before ex.Message.

Take getPermitVehSupDto(12345, 2024, 1, 0) with a DAO that throws an InvalidOperationException whose message is "no connection". Today the class logs "Entering PermitVehSupServiceImpl.getPermitVehSupDto()", then logs "Exception in PermitVehSupServiceImpl.getPermitVehSupDto():no connection" at fatal level. It then throws an Exception with the message "Expeption in PermitVehSupServiceImpl.getPermitVehSupDto():no connection" and the original as InnerException. Under runQuery the member string is "PermitVehSupServiceImpl.getPermitVehSupDto()", and the three texts come out identical. The exit message is skipped in both versions, because the throw leaves the method first.

The second case worth tracing is getMcsPmtVehSupDtoListByVin when the DAO returns null. Today the local starts as an empty list, which suggests that callers are protected from null, but the assignment overwrites it and the method returns null. With runQuery the delegate's null is returned directly, so the result is the same. The misleading empty list disappears, and the summary sentence that explains it has to go too, since it would describe something that no longer happens.

The DAO call must be a lambda and not a method group. If _McsPmtVehSupDao is null, the dereference today happens inside the try, so the NullReferenceException is logged and wrapped. Creating a delegate from a method group on a null instance would throw while the argument is being evaluated, before runQuery starts, and the caller would get a bare exception with no log entry. Inside a lambda the dereference is delayed until the delegate runs, which is within the try. I note this in the comment on runQuery, because it is easy to undo by accident.

Argument order is the other trap. fleetExpCcyy and fleetNbr are both short, so swapping them would compile and silently query the wrong keys. I carry each argument list over exactly as it stands and keep the existing comment that warns about this next to the first call. The other comments that explain an individual query also stay with their methods, while the one about InnerException moves to the place where the wrapping now happens.

A caller can notice one thing. The wrapping exception is now thrown from runQuery, so its stack trace begins with that frame and the public method normally follows as its caller. Its type, message and InnerException do not change. If the logger is configured to print the calling method, its output would probably name runQuery as well. That is worth a check in the logging configuration, although the message text still carries the real method name.

The class is registered in the container with RegisterSingleton, so one instance probably serves concurrent calls. runQuery is static and keeps everything in locals, and each lambda captures only the arguments of its own call and this, through which it reads the DAO field, so no new shared state appears. The cost is a closure and a delegate per query, which is negligible if the DAO goes to a database, as it probably does. The signatures stay untouched, so the class still satisfies IPermitVehSupQueryService as registered.

Tests should pin the outcomes, not the structure. For each of the five methods I would check that the arguments reach the DAO in the right order, that the returned object is the same reference and that null comes back as null. For failures I would assert the full message with its current spelling, the exact type Exception and the InnerException, plus one case with a null DAO that must give a wrapped NullReferenceException. Whether the DAO can be substituted depends on its methods being virtual, which has to be checked; the null case needs no substitute at all.

@@ -47,23 +47,9 @@
         /// <returns>McsPmtVehSupDto</returns>
         public McsPmtVehSupDto getPermitVehSupDto(int can, short fleetExpCcyy, short fleetNbr, short suppNbr)
         {
-            McsPmtVehSupDto mcsPmtVehSupDto = null;
-            Applogger.debug("Entering PermitVehSupServiceImpl.getPermitVehSupDto()");
-            try
-            {
-                // Arguments go in the DAO's order, fleetExpCcyy before fleetNbr. Both are short,
-                // so swapping them would still compile but would query the wrong keys.
-                mcsPmtVehSupDto = _McsPmtVehSupDao.getMcsPmtVehSupDto(can, fleetExpCcyy, fleetNbr, suppNbr);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitVehSupServiceImpl.getPermitVehSupDto():" + ex.Message, ex);
-                // Callers lose the original exception type and must read InnerException to see
-                // what the DAO actually threw.
-                throw new Exception("Expeption in PermitVehSupServiceImpl.getPermitVehSupDto():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitVehSupServiceImpl.getPermitVehSupDto()");
-            return mcsPmtVehSupDto;
+            // Arguments go in the DAO's order, fleetExpCcyy before fleetNbr. Both are short,
+            // so swapping them would still compile but would query the wrong keys.
+            return runQuery(nameof(getPermitVehSupDto), () => _McsPmtVehSupDao.getMcsPmtVehSupDto(can, fleetExpCcyy, fleetNbr, suppNbr));
         }
         /// <summary>
         /// Gets the McsPmtVehSupDto List based on Can,fleetNbr,fleetExpCcyy and supNbr
@@ -75,21 +61,9 @@
         /// <returns>List<McsPmtVehSupDto></McsPmtVehSupDto></returns>
         public List<McsPmtVehSupDto> getMcsPmtVehSupDtos(int can, short fleetExpCcyy, short fleetNbr, short suppNbr)
         {
-            List<McsPmtVehSupDto> mcsPmtVehSupDtos = null;
-            Applogger.debug("Entering PermitVehSupServiceImpl.getMcsPmtVehSupDtos()");
-            try
-            {
-                // Uses the same four keys as getPermitVehSupDto but returns every matching row as
-                // a list instead of one DTO.
-                mcsPmtVehSupDtos = _McsPmtVehSupDao.getMcsPmtVehSupDtos(can, fleetExpCcyy, fleetNbr, suppNbr);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitVehSupServiceImpl.getMcsPmtVehSupDtos():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitVehSupServiceImpl.getMcsPmtVehSupDtos():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitVehSupServiceImpl.getMcsPmtVehSupDtos()");
-            return mcsPmtVehSupDtos;
+            // Uses the same four keys as getPermitVehSupDto but returns every matching row as
+            // a list instead of one DTO.
+            return runQuery(nameof(getMcsPmtVehSupDtos), () => _McsPmtVehSupDao.getMcsPmtVehSupDtos(can, fleetExpCcyy, fleetNbr, suppNbr));
         }
 
         /// <summary>
@@ -103,21 +77,9 @@
         /// <returns>McsPmtVehSupDto</returns>
         public McsPmtVehSupDto getMcsPmtVehSupDtoByVin(int can, short fleetExpCcyy, short fleetNbr, short suppNbr, string vinId)
         {
-            McsPmtVehSupDto mcsPmtVehSupDto = null;
-            Applogger.debug("Entering PermitVehSupServiceImpl.getMcsPmtVehSupDtoByVin()");
-            try
-            {
-                // vinId is forwarded unchanged, null or empty included, with no trimming or case
-                // change.
-                mcsPmtVehSupDto = _McsPmtVehSupDao.getMcsPmtVehSupDtoByVin(can, fleetExpCcyy, fleetNbr, suppNbr, vinId);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitVehSupServiceImpl.getMcsPmtVehSupDtoByVin():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitVehSupServiceImpl.getMcsPmtVehSupDtoByVin():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitVehSupServiceImpl.getMcsPmtVehSupDtoByVin()");
-            return mcsPmtVehSupDto;
+            // vinId is forwarded unchanged, null or empty included, with no trimming or case
+            // change.
+            return runQuery(nameof(getMcsPmtVehSupDtoByVin), () => _McsPmtVehSupDao.getMcsPmtVehSupDtoByVin(can, fleetExpCcyy, fleetNbr, suppNbr, vinId));
         }
         /// <summary>
         /// Gets the Single McsPmtVehSupDto based on Can,fleetNbr,fleetExpCcyy,supNbr and vehId
@@ -130,43 +92,45 @@
         /// <returns>McsPmtVehSupDto</returns>
         public McsPmtVehSupDto getPermitVehSupDto(int can, short fleetExpCcyy, short fleetNbr, short suppNbr, int vehId)
         {
-            McsPmtVehSupDto mcsPmtVehSupDto = null;
-            Applogger.debug("Entering PermitVehSupServiceImpl.getPermitVehSupDto()");
+            // This overload differs from the four-argument getPermitVehSupDto only by the int
+            // vehId. The five-argument call selects the DAO's matching getMcsPmtVehSupDto
+            // overload.
+            return runQuery(nameof(getPermitVehSupDto), () => _McsPmtVehSupDao.getMcsPmtVehSupDto(can, fleetExpCcyy, fleetNbr, suppNbr, vehId));
+        }
+        /// <summary>
+        /// Takes the same keys as getMcsPmtVehSupDtoByVin under different parameter names, but
+        /// returns all matching rows as a list.
+        /// </summary>
+        public List<McsPmtVehSupDto> getMcsPmtVehSupDtoListByVin(int accountNbr, short flExpCcyy, short flNbr, short supNbr, string vinId)
+        {
+            return runQuery(nameof(getMcsPmtVehSupDtoListByVin), () => _McsPmtVehSupDao.getMcsPmtVehSupDtoListByVin(accountNbr, flExpCcyy, flNbr, supNbr, vinId));
+        }
+        #endregion
+
+        #region query execution
+        /// <summary>
+        /// Runs one DAO call with the entry, exit and failure handling shared by every query. Pass
+        /// the call as a lambda, not a method group, so that a null DAO also fails inside the try
+        /// and is logged and wrapped.
+        /// </summary>
+        private static T runQuery<T>(string methodName, Func<T> query)
+        {
+            string member = "PermitVehSupServiceImpl." + methodName + "()";
+            T result;
+            Applogger.debug("Entering " + member);
             try
             {
-                // This overload differs from the four-argument getPermitVehSupDto only by the int
-                // vehId. The five-argument call selects the DAO's matching getMcsPmtVehSupDto
-                // overload.
-                mcsPmtVehSupDto = _McsPmtVehSupDao.getMcsPmtVehSupDto(can, fleetExpCcyy, fleetNbr, suppNbr, vehId);
+                result = query();
             }
             catch (Exception ex)
             {
-                Applogger.fatal("Exception in PermitVehSupServiceImpl.getPermitVehSupDto():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitVehSupServiceImpl.getPermitVehSupDto():" + ex.Message, ex);
+                Applogger.fatal("Exception in " + member + ":" + ex.Message, ex);
+                // Callers lose the original exception type and must read InnerException to see
+                // what the DAO actually threw.
+                throw new Exception("Expeption in " + member + ":" + ex.Message, ex);
             }
-            Applogger.debug("Exiting PermitVehSupServiceImpl.getPermitVehSupDto()");
-            return mcsPmtVehSupDto;
-        }
-        /// <summary>
-        /// Takes the same keys as getMcsPmtVehSupDtoByVin under different parameter names, but
-        /// returns all matching rows as a list. The empty list created first is replaced by the
-        /// DAO's result.
-        /// </summary>
-        public List<McsPmtVehSupDto> getMcsPmtVehSupDtoListByVin(int accountNbr, short flExpCcyy, short flNbr, short supNbr, string vinId)
-        {
-            List<McsPmtVehSupDto> mcsPmtVehSupDto = new List<McsPmtVehSupDto>();
-            Applogger.debug("Entering PermitVehSupServiceImpl.getMcsPmtVehSupDtoListByVin()");
-            try
-            {
-                mcsPmtVehSupDto = _McsPmtVehSupDao.getMcsPmtVehSupDtoListByVin(accountNbr, flExpCcyy, flNbr, supNbr, vinId);
-            }
-            catch (Exception ex)
-            {
-                Applogger.fatal("Exception in PermitVehSupServiceImpl.getMcsPmtVehSupDtoListByVin():" + ex.Message, ex);
-                throw new Exception("Expeption in PermitVehSupServiceImpl.getMcsPmtVehSupDtoListByVin():" + ex.Message, ex);
-            }
-            Applogger.debug("Exiting PermitVehSupServiceImpl.getMcsPmtVehSupDtoListByVin()");
-            return mcsPmtVehSupDto;
+            Applogger.debug("Exiting " + member);
+            return result;
         }
         #endregion
 
